Capture mode in the command dialog has no way back. Pressing Capture on the Mouse Click or Mouse Move tab overwrites the X and Y boxes with the cursor position at once, and any ending click or key press keeps wherever the cursor happens to be. A user who starts capture by mistake, or changes their mind, cannot recover the point they had typed or loaded. Pressing Escape during capture should cancel it: capture stops, the controls come back as usual, and the X and Y boxes show the values they held before capture began. Outside capture, Escape should behave as it does today.

Today, SetCaptureMode(true) turns on the flag, shows the alert, disables OK and subscribes to MouseHook. Then, for tab 0 or tab 1, it reads Cursor.Position and writes it straight into the coordinate boxes. The same write happens again when capture stops, so the result is always the cursor's spot at the moment the ending click or key press arrives. Nothing keeps the values the boxes held before capture started. Once Capture is pressed, the earlier point is gone.

The only ways out are MouseHook_Clicked and CommandDialog_KeyPress. Both call SetCaptureMode(false), and both commit the cursor position. Escape is the key a user reaches for to back out. Under the present code, it either lands in CommandDialog_KeyPress as the character 27 and commits the current cursor point, or, if the form probably has a cancel button wired up, it is taken by the form's dialog-key handling before any KeyPress and would close the whole dialog mid-capture. Neither is a cancel. I want Escape during capture to mean "forget this capture", and every other key and every hook click to keep their current meaning.

The first piece is memory. I am adding two decimal fields, _captureStartX and _captureStartY. SetCaptureMode fills them when enable is true, before it overwrites anything with Cursor.Position. It reads from numericClickX/Y on tab 0 and from numericMoveX/Y on tab 1. I store decimals, not ints, because that is what NumericUpDown.Value is. Writing the same values back later cannot hit the Minimum/Maximum exception, since they were already valid Values of those controls. The bounds come from CommandDialog_Load and do not change while the dialog is open.

The save has to come before the existing Point point = Cursor.Position block, not after it, because that block overwrites the boxes. I put it in its own if (enable) block just ahead of the comment that explains why the cursor is written on both start and stop. That comment says the final values are where the cursor sits when the ending click or key press arrives. With a cancel path that is no longer the whole story, so I reword it to say that an Escape cancel then writes the saved values back.

The second piece is the cancel itself, a private CancelCaptureMode. It calls SetCaptureMode(false) first, so every side effect of a normal stop happens exactly as before: the flag clears, the hook handlers detach, the label and picture hide, OK and the tab's own controls re-enable. Only then does it overwrite the boxes with the saved pair, chosen by the same SelectedIndex test. I reuse SetCaptureMode rather than duplicating its restore logic. That way there is one place that knows which controls to re-enable, and a future change to it covers both endings. The order matters. If I restored first and then called SetCaptureMode(false), its Cursor.Position write would clobber the restored values.

Reading SelectedIndex a second time in CancelCaptureMode is safe. tabControl_Selecting cancels every tab change while _captureMode is set, so the tab at cancel time is the tab at start time. The saved pair therefore belongs to the boxes I write it into. A late MouseHook_MouseMoved arriving after the stop also cannot overwrite the restored values, because _captureMode is already false by then and that handler returns early.

The third piece is where Escape is caught. I considered testing e.KeyChar == (char)27 inside CommandDialog_KeyPress, which is the obvious spot the code suggests. But KeyPress is raised from the character message, and Escape is a dialog key. If the form has a cancel button, Form's dialog-key processing would consume Escape and close the dialog before the character message ever reaches KeyPress. So I override ProcessCmdKey instead. It runs in message preprocessing ahead of ProcessDialogKey. When _captureMode is set and keyData is exactly Keys.Escape, it calls CancelCaptureMode and returns true. That consumes the key so no character is generated, and the existing KeyPress handler never sees this Escape. Outside capture it defers to base.ProcessCmdKey, so Escape keeps whatever meaning it has today. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Comparing keyData for equality with Keys.Escape means modifiers are part of the match. Shift+Escape or Ctrl+Escape therefore do not cancel. Whether they produce a character and end capture through KeyPress is the same as today. I prefer that narrow match: the cancel gesture is plain Escape, and nothing else changes meaning.

The KeyPress handler keeps its body. Its doc comment currently reads as if any key press ends capture by committing the cursor point, so I add a sentence saying that plain Escape is taken earlier by ProcessCmdKey and never arrives there during capture. SetCaptureMode's own summary lists who calls it with false. I extend that list with the Escape cancel and note that starting saves the tab's values. The file header paragraph describes how capture ends, so it gets a sentence about Escape restoring the prior values.

FormClosed needs nothing new. It already detaches both hook handlers unconditionally. Escape during capture no longer closes the dialog anyway, because ProcessCmdKey returns true before any cancel button could act.

Here is an example on tab 0 with Fixed selected and the boxes at X 500, Y 300. The user presses Capture with the cursor at (100, 200), and the boxes jump to 100 and 200. They move the mouse to (800, 600) and press Escape. Under the present lines, either the dialog probably closes through its cancel button while still in capture, or KeyPress ends capture and the boxes read 800 and 600. Under the new lines, ProcessCmdKey sees Escape with _captureMode true. SetCaptureMode(false) briefly writes 800 and 600 and re-enables the controls, and then CancelCaptureMode writes back 500 and 300. The dialog stays open with OK enabled and the original point intact.

A second example on tab 1 shows the normal path is unchanged. The boxes read X 0, Y 0. The user captures, moves to (1024, 768) and presses the space bar. ProcessCmdKey sees Keys.Space, does nothing special and calls the base. The character reaches CommandDialog_KeyPress, which ends capture with 1024 and 768, exactly as now. A hook click also takes the old route through MouseHook_Clicked and keeps the cursor point.

Tests for this should pin down several things. Escape during capture on each of the two tabs restores the exact pre-capture X and Y, and leaves buttonOK, the Capture button and, on tab 0, the click combos and point group enabled. Escape outside capture is passed to the base class untouched. A non-Escape key and a hook click still commit the cursor position. A second capture after a cancel saves fresh start values, not the ones from the first round. Starting a second capture overwrites both fields on entry, so stale values cannot leak between rounds.

@@ -5,7 +5,8 @@
  * selects the tab and fills its controls. The constructor starts MouseHook and FormClosed stops
  * it. Capture mode, entered from either Capture button, subscribes to the hook so cursor moves are
  * written into the X and Y boxes. It ends on a hook click or a key press, and tab switching and OK
- * are blocked while it runs.
+ * are blocked while it runs. Pressing Escape cancels capture instead, putting back the X and Y
+ * values the tab held before capture began.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
         /// is set.
         /// </summary>
         private bool _captureMode;
+
+        /// <summary>
+        /// X and Y values of the selected tab's coordinate boxes as they stood when capture began.
+        /// SetCaptureMode fills them on start; CancelCaptureMode writes them back when Escape
+        /// cancels capture.
+        /// </summary>
+        private decimal _captureStartX;
+        private decimal _captureStartY;
 
         /// <summary>
         /// MouseHook.Start here is paired with MouseHook.Stop in CommandDialog_FormClosed; the
@@ -378,9 +387,10 @@
 
 
         /// <summary>
-        /// Called with true from either Capture button and with false on a hook click or a key
-        /// press. The delegates added and removed here compare equal by target and method, so
-        /// removal detaches the earlier subscription.
+        /// Called with true from either Capture button and with false on a hook click, a key
+        /// press or an Escape cancel. When starting, it first saves the selected tab's X and Y
+        /// values for CancelCaptureMode. The delegates added and removed here compare equal by
+        /// target and method, so removal detaches the earlier subscription.
         /// </summary>
         private void SetCaptureMode(bool enable) { // Start or Stop mouse tracker
             _captureMode = enable;
@@ -399,9 +409,23 @@
                 MouseHook.Clicked -= new MouseEventHandler(this.MouseHook_Clicked);
             } 
             
+            if (enable) {
+                // Remember the selected tab's coordinates before they are overwritten below, so
+                // an Escape cancel can put them back.
+                if (this.tabControl.SelectedIndex == 0) { // Mouse Click
+                    _captureStartX = this.numericClickX.Value;
+                    _captureStartY = this.numericClickY.Value;
+                }
+                else if (this.tabControl.SelectedIndex == 1) { // Mouse Move
+                    _captureStartX = this.numericMoveX.Value;
+                    _captureStartY = this.numericMoveY.Value;
+                }
+            }
+
             // Runs both on start and on stop. Capture therefore begins at the cursor's current
             // spot, and the final values are where the cursor sits when the ending click or key
-            // press arrives.
+            // press arrives. After an Escape cancel, CancelCaptureMode then writes the saved
+            // values back over them.
             Point point = Cursor.Position;
 
             if (this.tabControl.SelectedIndex == 0) {  // Mouse Click 
@@ -438,9 +462,43 @@
         } // buttonCapture_Click()
 
         /// <summary>
+        /// Ends capture the same way a hook click or key press does, then writes back the
+        /// coordinates saved when capture began, so the point chosen before capture survives.
+        /// The tab cannot have changed meanwhile because tabControl_Selecting cancels every
+        /// switch, and the saved values were valid Values of the same controls.
+        /// </summary>
+        private void CancelCaptureMode() { // Stop mouse tracker and discard captured point
+            this.SetCaptureMode(false);
+
+            if (this.tabControl.SelectedIndex == 0) { // Mouse Click
+                this.numericClickX.Value = _captureStartX;
+                this.numericClickY.Value = _captureStartY;
+            }
+            else if (this.tabControl.SelectedIndex == 1) { // Mouse Move
+                this.numericMoveX.Value = _captureStartX;
+                this.numericMoveY.Value = _captureStartY;
+            }
+        } // CancelCaptureMode()
+
+        /// <summary>
+        /// Escape is a dialog key, so it is seen here before any KeyPress and before the form's
+        /// own dialog-key handling. During capture, plain Escape cancels capture and is consumed,
+        /// so it neither commits the cursor point through CommandDialog_KeyPress nor reaches a
+        /// cancel button. Outside capture every key takes its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_captureMode && keyData == Keys.Escape) {
+                this.CancelCaptureMode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey()
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees key presses before the
         /// focused control. Marking the event handled keeps the ending key from reaching that
-        /// control. KeyPress is raised only for character keys.
+        /// control. KeyPress is raised only for character keys. Plain Escape during capture never
+        /// arrives here, because ProcessCmdKey consumes it first to cancel capture.
         /// </summary>
         private void CommandDialog_KeyPress(object sender, KeyPressEventArgs e) {
             if (_captureMode) {
